The stepped lookups in the balance asset only work when a designer types the thresholds in ascending order. Swap two charge thresholds and one multiplier step becomes unreachable, and a bomb can even raise the graze charge it should cut. Move a chain band below a higher one and long chains earn the lower multiplier. The charge maximum is also wrong whenever step 3 is not the largest. The charge, chain multiplier, graze bonus and bomb penalty lookups should give a proper ladder whatever order the values are in. Ascending assets must behave exactly as now, and stored numbers must stay untouched.

The balance asset offers four stepped lookups: the graze charge multiplier, the bomb penalty on that charge, the chain multiplier and the chain graze bonus. All of them take the order of the serialized values on trust. The comments beside the fields admit this: the one over the chain bands says a later, lower band overrides a higher one, and the one over the graze bonus says step 1 can disappear. An inspector makes that order very easy to break, so I want the lookups themselves to stop depending on it.

The worst case is the charge ladder. Suppose step 1 holds 45, step 2 holds 20 and step 3 holds 80. With a charge of 30, EvaluateGMul fails the check against 80, passes the one against 20 and returns gMulStep2. Nothing can ever return gMulStep1, because any charge that reaches 45 has already reached 20. The player skips a step that the designer believes is there.

GetBombPenaltyGCharge is worse with the same numbers. A charge of 30 counts as step 2, so the method returns the step 1 threshold, which is 45. The penalty for a bomb turns into a gift of 15 charge. Nobody tuning the asset would expect that from two swapped fields, and nothing in the method signals it.

GChargeMax simply forwards step 3. If step 3 is 45 and step 2 is 80, the advertised maximum is 45 although a larger threshold exists. Whatever caps or draws the charge against that property probably then works with a ceiling that is too low, so the maximum has to follow the same ranking as the steps.

The chain multiplier fails in its own way. The loop overwrites its result on every matching band, so the last match wins rather than the highest. Take a table that lists a minimum of 60 at 1.6 and then a minimum of 25 at 1.2. A chain of 70 matches both and comes out at 1.2. HitChainSystem stores this result as its chain multiplier and GameController scales hit FP by the current one, so a row dragged to the wrong place quietly costs score.

I see two readings of what a misordered set should mean, and the two kinds of data call for different ones. A chain band is a pair: its minimum and its multiplier sit in one row and clearly belong together, so the row must travel as a unit and the highest minimum reached should win. The charge and graze bonus thresholds are numbered steps with separately numbered multipliers. There the sensible meaning is that the lowest threshold opens step 1, the next opens step 2, and so on, while the multipliers keep their own step.

I do not rank the multipliers. A designer may want a higher step to pay less for some reason, and nothing in the lookups is broken by that. Sorting threshold and multiplier as pairs in the charge ladder would also be possible, but then swapping two thresholds would make the multiplier go up and then down as the charge grows, which is not the ladder the step names promise.

The obvious alternative is to repair the asset in OnValidate, by sorting the rows or pushing thresholds up. I reject it because the inspector can apply values while they are still being typed. Someone replacing 20 with 100 passes through 1 and 10, and a repair running on those intermediate values would reorder rows or overwrite neighbouring fields under their hands. It would also not help when values are set from code at runtime, a route the comment on ChainMulBand explicitly mentions. Ranking on read leaves the stored numbers exactly as typed and changes nothing about the serialized layout.

So I give the class private ranked views of the thresholds: low, middle and high for the charge, low and high for the graze bonus. They are plain Mathf.Min and Mathf.Max expressions. The middle value is the larger of the lower of the first two and the smaller of their upper and the third, which is the median for any order of three numbers. Computing them per read costs a handful of comparisons and allocates nothing, which matters because GrazeSystem uses these multipliers when it works out graze FP.

The charge multiplier and the bomb penalty should also agree on which step a charge is in. Today each repeats its own comparisons, so I put the decision in a single GetGChargeStep that returns 0 to 3, and both methods switch on it. With 45, 20 and 80, a charge of 30 now lands in step 1: the multiplier is gMulStep1 and the penalty takes the charge to 0. A charge of 50 lands in step 2 and drops to 20. Because the threshold the penalty falls to is never above the one just reached, a bomb can no longer raise a positive charge.

That also lets me drop the odd last line of the penalty, a conditional whose two branches are both 0f. Steps 0 and 1 share a default branch that returns zero, which is what happens now, including for a negative charge. EvaluateGMul keeps sending negative charges to gMulStep0 as well.

For the chain table I look for the index of the matching band with the highest minimum and read the multiplier from there. The 60 and 25 example then gives 1.6 for a chain of 70, in either order. On a tie the later row still replaces the earlier one, because I skip a candidate only when its minimum is strictly lower than the best so far; that matches the present last-match rule. An empty table or a count below every minimum finds no index and still returns 1.

Equal thresholds deserve a thought in the stepped sets too. If two charge thresholds coincide, the comparisons run from the top, so the upper step wins just as it does now. If the middle and high thresholds are both 45, a charge of exactly 45 falls to 45 and loses nothing; that is today's behaviour, and I leave it, since the designer has collapsed the step deliberately or not. For the graze bonus, thresholds of 300 and 200 give step 1 at a count of 250, where the present code returns step 2; with the defaults of 200 and 300 it remains step 1 and 1.1.

A test should first pin the defaults: charges 50 and 90 with penalties 20 and 45, a multiplier of 1.4 at 50, and 1.6 at a chain of 70. Then it should run every permutation of the three charge thresholds and check that the multiplier, the penalty and GChargeMax do not change. It should do the same for shuffled chain rows and swapped bonus thresholds, and include one table with a duplicated minimum to hold the tie rule. The exact threshold values 20, 45 and 80 belong in there as well, because every comparison is inclusive.

@@ -2,10 +2,11 @@
  * Holds the tunable combat and scoring numbers as an inspector-editable asset, and turns some of
  * them into multipliers on request. Graze charge, chain count and nearby bullet count go in
  * through the Evaluate methods and come back as stepped or interpolated multipliers. Other code
- * reads the remaining values only through properties. Stepped lookups compare with >= from the
- * highest step down, so each threshold set behaves as a ladder only when its values ascend. The
- * asset keeps no runtime state, so every call depends only on its arguments and the serialized
- * values.
+ * reads the remaining values only through properties. Stepped lookups compare with >= and rank
+ * their thresholds by value, not by the order in which the asset lists them, so each threshold
+ * set behaves as a ladder however it is filled in. Ranking happens on read and never rewrites the
+ * serialized numbers. The asset keeps no runtime state, so every call depends only on its
+ * arguments and the serialized values.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// One row of the chain multiplier table: a chain count of at least minChainCount earns
-        /// multiplier. The Min attributes clamp only inspector edits, not values set from code.
+        /// multiplier, unless it also reaches a row with a higher minimum. The two values of a row
+        /// belong together, so rows may be listed in any order. The Min attributes clamp only
+        /// inspector edits, not values set from code.
         /// </summary>
         [System.Serializable]
         public struct ChainMulBand
@@ -35,8 +38,10 @@
         [Min(0f), SerializeField] private float gChargePerGraze = 8f;
         [Min(0f), SerializeField] private float gChargeDecayPerSecond = 7f;
         /// <summary>
-        /// EvaluateGMul and GetBombPenaltyGCharge both read these three charge thresholds, and step
-        /// 3 also serves as GChargeMax. A charge below step 1 gets gMulStep0.
+        /// EvaluateGMul and GetBombPenaltyGCharge both read these three charge thresholds through
+        /// GetGChargeStep, which ranks them by value: the lowest opens step 1, the middle one step
+        /// 2 and the highest step 3. The highest also serves as GChargeMax. A charge below the
+        /// lowest gets gMulStep0. The gMulStep values are not ranked; each belongs to its step.
         /// </summary>
         [Min(0f), SerializeField] private float gChargeThresholdStep1 = 20f;
         [Min(0f), SerializeField] private float gChargeThresholdStep2 = 45f;
@@ -58,9 +63,9 @@
         [Min(1), SerializeField] private int densityMulHighChainThreshold = 80;
 
         /// <summary>
-        /// EvaluateChainGrazeBonus gives step 2 at or above threshold 2 and step 1 from threshold 1
-        /// up. If threshold 1 were not below threshold 2, any count reaching threshold 1 would also
-        /// reach threshold 2, and step 1 could never be returned.
+        /// EvaluateChainGrazeBonus gives step 2 at or above the higher of these two thresholds and
+        /// step 1 from the lower one up, whichever field holds which. Only when both are equal is
+        /// there no count left that earns step 1.
         /// </summary>
         [Min(1), SerializeField] private int chainGrazeBonusThreshold1 = 200;
         [Min(1), SerializeField] private int chainGrazeBonusThreshold2 = 300;
@@ -76,9 +81,9 @@
         [Min(0.1f), SerializeField] private float baseHitFpPerTick = 1f;
         [SerializeField] private bool bombContributesToHitChain = true;
         /// <summary>
-        /// The default band table is listed by ascending minChainCount. EvaluateChainMultiplier
-        /// lets the last matching band win, so if rows are reordered, a later, lower band overrides
-        /// a higher one.
+        /// The default band table is listed by ascending minChainCount only to read well.
+        /// EvaluateChainMultiplier uses the matching band with the highest minimum, so rows can be
+        /// appended or moved freely. When two bands share a minimum, the later row wins.
         /// </summary>
         [SerializeField] private ChainMulBand[] chainMulBands = new[]
         {
@@ -135,6 +140,43 @@
         /// </summary>
         [Range(0f, 1f), SerializeField] private float carryRateClear = 1f;
         [Range(0f, 1f), SerializeField] private float carryRateDeath = 1f;
+
+        /// <summary>
+        /// Ranked views of the stepped thresholds, which the lookups use instead of the raw fields.
+        /// They are computed on every read, so a value changed in play mode counts at once and the
+        /// asset keeps its numbers exactly as typed. This one opens charge step 1.
+        /// </summary>
+        private float GChargeLowThreshold =>
+            Mathf.Min(gChargeThresholdStep1, Mathf.Min(gChargeThresholdStep2, gChargeThresholdStep3));
+
+        /// <summary>
+        /// The median of the three charge thresholds, which opens charge step 2. Step 3 is capped by
+        /// the larger of the first two, and the result cannot fall below the smaller of them.
+        /// </summary>
+        private float GChargeMidThreshold
+        {
+            get
+            {
+                var lower = Mathf.Min(gChargeThresholdStep1, gChargeThresholdStep2);
+                var upper = Mathf.Max(gChargeThresholdStep1, gChargeThresholdStep2);
+                return Mathf.Max(lower, Mathf.Min(upper, gChargeThresholdStep3));
+            }
+        }
+
+        /// <summary>
+        /// The largest charge threshold, which opens charge step 3.
+        /// </summary>
+        private float GChargeHighThreshold =>
+            Mathf.Max(gChargeThresholdStep1, Mathf.Max(gChargeThresholdStep2, gChargeThresholdStep3));
+
+        /// <summary>
+        /// The two chain graze bonus thresholds in ranked order: the lower opens step 1 and the
+        /// higher opens step 2.
+        /// </summary>
+        private int ChainGrazeBonusLowThreshold =>
+            Mathf.Min(chainGrazeBonusThreshold1, chainGrazeBonusThreshold2);
+        private int ChainGrazeBonusHighThreshold =>
+            Mathf.Max(chainGrazeBonusThreshold1, chainGrazeBonusThreshold2);
 
         /// <summary>
         /// Read-only accessors: runtime code can read the tuning but cannot change the asset
@@ -189,36 +231,71 @@
         public float PlayerBitConsumeInvulnSeconds => playerBitConsumeInvulnSeconds;
 
         /// <summary>
-        /// Walks from the highest threshold down and returns the first step reached. With defaults,
-        /// a charge of 50 passes 45 but not 80 and yields 1.4. Anything under 20, including a
+        /// Returns the multiplier of the charge step that GetGChargeStep reports. With defaults, a
+        /// charge of 50 passes 45 but not 80 and yields 1.4. Anything under 20, including a
         /// negative charge, yields gMulStep0.
         /// </summary>
         public float EvaluateGMul(float gCharge)
         {
-            if (gCharge >= gChargeThresholdStep3) return gMulStep3;
-            if (gCharge >= gChargeThresholdStep2) return gMulStep2;
-            if (gCharge >= gChargeThresholdStep1) return gMulStep1;
-            return gMulStep0;
-        }
-
-        /// <summary>
-        /// Scans every band and keeps the multiplier of the last one whose minimum the count
-        /// reaches, so in an ascending table the highest band reached wins. With defaults, 70
-        /// matches the 0, 25 and 60 bands and returns 1.6. An empty table, or a count below every
-        /// minimum, returns 1.
+            switch (GetGChargeStep(gCharge))
+            {
+                case 3: return gMulStep3;
+                case 2: return gMulStep2;
+                case 1: return gMulStep1;
+                default: return gMulStep0;
+            }
+        }
+
+        /// <summary>
+        /// Walks from the highest ranked threshold down and returns the first step reached, from 3
+        /// to 1, or 0 when the charge is below all of them. The multiplier and the bomb penalty
+        /// share this, so they always agree on the step. When thresholds are equal, the upper step
+        /// wins.
+        /// </summary>
+        private int GetGChargeStep(float gCharge)
+        {
+            if (gCharge >= GChargeHighThreshold) return 3;
+            if (gCharge >= GChargeMidThreshold) return 2;
+            if (gCharge >= GChargeLowThreshold) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the multiplier of the highest band the count reaches. With defaults, 70 matches
+        /// the 0, 25 and 60 bands and returns 1.6, in whatever order the rows are listed. An empty
+        /// table, or a count below every minimum, returns 1.
         /// </summary>
         public float EvaluateChainMultiplier(int chainCount)
         {
-            var multiplier = 1f;
+            var bandIndex = FindChainBandIndex(chainCount);
+            return bandIndex >= 0 ? chainMulBands[bandIndex].multiplier : 1f;
+        }
+
+        /// <summary>
+        /// Scans every band and returns the index of the matching one with the highest minimum, or
+        /// -1 when none matches. Only a strictly lower minimum is passed over, so of two bands with
+        /// the same minimum the later row is returned.
+        /// </summary>
+        private int FindChainBandIndex(int chainCount)
+        {
+            var bestIndex = -1;
             for (var i = 0; i < chainMulBands.Length; i++)
             {
-                if (chainCount >= chainMulBands[i].minChainCount)
+                var minChainCount = chainMulBands[i].minChainCount;
+                if (chainCount < minChainCount)
                 {
-                    multiplier = chainMulBands[i].multiplier;
+                    continue;
                 }
-            }
-
-            return multiplier;
+
+                if (bestIndex >= 0 && minChainCount < chainMulBands[bestIndex].minChainCount)
+                {
+                    continue;
+                }
+
+                bestIndex = i;
+            }
+
+            return bestIndex;
         }
 
         public float EvaluateDensityMul(int nearbyBulletCount, bool highChainBonus)
@@ -242,26 +319,22 @@
         }
 
         /// <summary>
-        /// Drops the charge by one step: at or above step 3 it falls to the step 2 threshold, at or
-        /// above step 2 it falls to the step 1 threshold, and below step 2 it goes to zero. With
-        /// defaults, 90 becomes 45 and 50 becomes 20.
+        /// Drops the charge by one step: in step 3 it falls to the middle threshold, in step 2 to
+        /// the lowest one, and below step 2 it goes to zero. The ranked thresholds never exceed the
+        /// one just reached, so the penalty cannot raise a positive charge. With defaults, 90
+        /// becomes 45 and 50 becomes 20.
         /// </summary>
         public float GetBombPenaltyGCharge(float currentGCharge)
         {
-            if (currentGCharge >= gChargeThresholdStep3)
-            {
-                return gChargeThresholdStep2;
-            }
-
-            if (currentGCharge >= gChargeThresholdStep2)
-            {
-                return gChargeThresholdStep1;
-            }
-
-            return currentGCharge >= gChargeThresholdStep1 ? 0f : 0f;
-        }
-
-        public float GChargeMax => gChargeThresholdStep3;
+            switch (GetGChargeStep(currentGCharge))
+            {
+                case 3: return GChargeMidThreshold;
+                case 2: return GChargeLowThreshold;
+                default: return 0f;
+            }
+        }
+
+        public float GChargeMax => GChargeHighThreshold;
 
         /// <summary>
         /// Returns the bonus for the highest chain threshold reached. With defaults, 250 reaches
@@ -269,12 +342,12 @@
         /// </summary>
         public float EvaluateChainGrazeBonus(int chainCount)
         {
-            if (chainCount >= chainGrazeBonusThreshold2)
+            if (chainCount >= ChainGrazeBonusHighThreshold)
             {
                 return chainGrazeBonusStep2;
             }
 
-            if (chainCount >= chainGrazeBonusThreshold1)
+            if (chainCount >= ChainGrazeBonusLowThreshold)
             {
                 return chainGrazeBonusStep1;
             }
